Search fields cannot ask for a search key on the keypad: the shared return key choices stop at Next, Done and Go, although the Android entry renderer already expects a Search choice. Make Search available, leaving the existing choices and their numeric values as they are.

KeypadReturnType lists Next, Done and Go, and nothing else. CustomEntryType, on the other hand, has a Search member, so the model recognises a search entry but gives it no matching return key. The Android BorderlessEntryRenderer already has a case for KeypadReturnType.Search, and that name does not resolve against the present enum, so the case cannot compile. The gap is in the shared model, not in the renderer.

Dropping the renderer's case and letting search entries use Go would make the code build, but the user would get a key that does not say what it does. Reusing CustomEntryType.Search as the signal would mix two questions: what kind of entry this is, and which key closes the keypad. A fourth return key answers the second question directly and uses the name the renderer already expects. I also want short comments on both enums, so that someone setting up a search entry learns that the return key is a separate choice and which one fits.

Position matters, because the members have no explicit numbers. Next is 0, Done is 1 and Go is 2; putting Search after Go gives it 3 and moves nothing. Placing it earlier would renumber whatever follows. For example, casting 2 to KeypadReturnType gives Go both today and afterwards, and an unset value stays Next. Parsing the text "Search" with Enum.TryParse fails under the present members and afterwards succeeds with the value 3. CustomEntryType keeps its members and order, since it gains only comments.

Any other switch over KeypadReturnType will send Search to its default branch, or do nothing if it has none. An iOS counterpart of the renderer probably exists and still has to be checked for a search mapping. A test should pin the four numeric values and the default of Next; building the Android project confirms that the renderer's case resolves.

@@ -15,11 +15,20 @@
         Transfers
     }
 
+    /// <summary>
+    /// The return key an entry asks the keypad to show. An unset KeypadReturnType is 0, which is
+    /// Next. New keys belong at the end so that the existing values do not shift.
+    /// </summary>
     public enum KeypadReturnType
     {
         Next,
         Done,
-        Go
+        Go,
+
+        /// <summary>
+        /// For entries whose text is a query, such as those of type CustomEntryType.Search.
+        /// </summary>
+        Search
     }
 
     /// <summary>
@@ -175,11 +184,18 @@
         QuickFilter,
         Search,
     }
+    /// <summary>
+    /// The kind of input an entry takes. The return key is a separate choice, see KeypadReturnType.
+    /// </summary>
     public enum CustomEntryType
     {
         Date,
         Password,
         Picker,
+
+        /// <summary>
+        /// A query field; KeypadReturnType.Search is the return key that fits it.
+        /// </summary>
         Search,
         Text
     }
